A front panel can be given a colour as text, and white and grey are both recognised, but the drawing ignores it. A grey panel gets the same light closed strips as a white one, so a user who picks grey sees no difference and cannot tell from the picture which panel is configured.

Draw the closed strips of a grey panel in a clearly darker grey, the same on all four sides, and return to the light tone when the colour changes back. White panels, and panels whose colour text is not recognised, should look exactly as they do today.

The panel already knows its colour. The text starts as "white", and the PanelColor property turns it into a value, matching case-insensitively and giving Unknown for anything other than white or grey. UpdateView even fetches that value into a local called panelColor, right after it sets the visibility of rectangleOpen. There the trail ends: the next statement goes on to the height of groupHeight, and the fetched colour decides nothing. The gap is therefore in the drawing step and not in how the colour is parsed.

The look itself comes from named styles registered at the end of the initialisation. CabinetClosedStyle has a Gainsboro stroke and a Gainsboro fill, LockStyle is GhostWhite with its own stroke, and CabinetOpenStyle has only a fill. There is one style for closed surfaces and no grey counterpart, so even a view update that wanted to react to the colour would have nothing to switch to. I need a second closed style and a choice between the two.

Take PanelColorText set to "grey". Today PanelColor gives Grey, UpdateView stores it in the local, and the strips stay on the Gainsboro style, which is 220 in each channel. With the new lines, GetClosedStyle returns "CabinetClosedGreyStyle" for Grey and SetStripStyle gives that name to the top, bottom, left and right rectangles, so they are drawn in DarkGray, 169 in each channel. With the default "white" the method returns "CabinetClosedStyle", and the strips remain Gainsboro.

I considered changing the colours inside the existing closed style whenever the panel changes. That would mean keeping hold of the style object and altering it in place, and nothing in these lines shows how the drawing library reacts to that. Giving each rectangle its own stroke and fill is another route, but it would set direct values beside a named style and leave open which one wins. Switching the style name keeps to the mechanism the picture already uses, and both looks stay defined side by side in the same place.

The grey style needs a matching stroke as well as a fill. The light style uses one colour for both, which keeps the strips looking like a single surface. If grey had a DarkGray fill with a Gainsboro stroke, each strip would get a pale outline, and lines would show where the strips meet in the corners. For the same reason all four rectangles change together in one method, so that no side can be forgotten.

DarkGray is a deliberate middle value. It is clearly darker than Gainsboro, so the two panels can be told apart at a glance, and it leaves strong contrast with the GhostWhite fill of the lock style. Silver would sit closer to Gainsboro and be easier to miss on a small picture. I leave the lock and opening styles alone, because the request concerns the panel surface only.

White could arguably be drawn in a purer white, but that would change every panel that uses the default, and nobody asks for it. The same goes for Unknown. Text such as "blue", or the spelling "gray", does not count as grey, so it falls through to the light style exactly as it looks now. A special colour for unrecognised text might be useful as a warning, but it would be a separate decision. I state the fallback in the comments so that it reads as intended.

The choice has to be made on every view update, not only once. If a panel goes from grey back to white, the strips must lose the dark style, so the method always returns a name and the name is always assigned. The header comment says that property setters raise OnPropertyValueChanged on a real change. That notification probably leads to UpdateView through the base class, as it must for the other properties to have any effect, but this still has to be checked.

Order matters a little. The header comment says the constructor builds the shapes and then runs UpdateView once, so the grey style is registered before that first run can ask for it. I add it beside the light one, inside the same initialisation. The two names become constants, because a mistyped style name would probably fail quietly and simply draw the wrong look. The light constant has to equal the literal "CabinetClosedStyle" used in the registration.

A test should set PanelColorText to "grey", call UpdateView and expect the grey style name on all four strips. It should then set "white", update again and expect the light name everywhere. "GREY" should behave like "grey", while "blue" should give the light look. A freshly constructed picture should have light strips without any property being set. The rectangles have no public accessor that I know of, so the test probably has to reach them through the element collection or by comparing rendered pixels.

@@ -2,7 +2,8 @@
  * Draws a front panel as a border outline, with closed strips on all four sides around an inner
  * opening and a lock symbol at each side. The constructor builds the shapes at fixed coordinates,
  * makes the border the bounds element and runs UpdateView once. Property setters return early on
- * an unchanged value; otherwise they raise OnPropertyValueChanged.
+ * an unchanged value; otherwise they raise OnPropertyValueChanged. The closed strips follow the
+ * panel colour: dark for grey, light for everything else.
  */
 using System;
 using Belvefen.Drawing;
@@ -39,6 +40,11 @@
 		private int panelHeight = 100;
 		private int panelWidth = 600;
 		private string panelColorText = "white";
+
+		// Names of the styles that the closed strips can take. Both are registered in
+		// InitializeComponent.
+		private const string ClosedStyleLight = "CabinetClosedStyle";
+		private const string ClosedStyleGrey = "CabinetClosedGreyStyle";
 		
 		
 		public XboardPlusFrontPanel()
@@ -96,6 +102,10 @@
 		}
 		
 
+		/// <summary>
+		/// The panel colour as text. It decides the tone of the closed strips: "grey" draws them
+		/// dark, any other text draws them light.
+		/// </summary>
 		public string PanelColorText
 		{
 			get {return panelColorText;}
@@ -109,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Matches the text case-insensitively. Any text other than white or grey gives Unknown.
+		/// Matches the text case-insensitively. Any text other than white or grey gives Unknown,
+		/// which is drawn like white.
 		/// </summary>
 		public PanelColor PanelColor
 		{
@@ -121,11 +132,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the name of the style for the closed strips. Only grey has a style of its own;
+		/// White and Unknown use the light style that the strips start with.
+		/// </summary>
+		private string GetClosedStyle(PanelColor panelColor)
+		{
+			if (panelColor == PanelColor.Grey) return ClosedStyleGrey;
+			return ClosedStyleLight;
+		}
+
+		/// <summary>
+		/// Gives all four closed strips the same style, so that they look like one surface.
+		/// </summary>
+		private void SetStripStyle(string styleName)
+		{
+			rectangleTop.Style = styleName;
+			rectangleBottom.Style = styleName;
+			rectangleLeft.Style = styleName;
+			rectangleRight.Style = styleName;
+		}
+
 		public override void UpdateView()
 		{
 			rectangleOpen.Visible = Closed;
 
-			PanelColor panelColor = PanelColor;
+			// Set on every update, so that a panel changed from grey to white turns light again.
+			SetStripStyle(GetClosedStyle(PanelColor));
 
 			groupHeight.Height = (float)panelHeight;
 			// The top strip takes half of the border height not used by the opening. With the
@@ -282,6 +315,9 @@
 																	 this.groupLock});
 
 			strokeLock.Width = 1;
+			// Stroke and fill share one colour, as in the light style, so that no outline shows where
+			// the strips meet.
+			this.Styles.Add(new Belvefen.Drawing.Styles.Style(ClosedStyleGrey, new Belvefen.Drawing.Styles.Stroke(System.Drawing.Color.DarkGray), new Belvefen.Drawing.Styles.SolidFill(System.Drawing.Color.DarkGray), null, null));
 			this.Styles.Add(new Belvefen.Drawing.Styles.Style("CabinetClosedStyle", new Belvefen.Drawing.Styles.Stroke(System.Drawing.Color.Gainsboro), new Belvefen.Drawing.Styles.SolidFill(System.Drawing.Color.Gainsboro), null, null));
 			this.Styles.Add(new Belvefen.Drawing.Styles.Style("LockStyle", strokeLock, new Belvefen.Drawing.Styles.SolidFill(System.Drawing.Color.GhostWhite), null, null));
 			this.Styles.Add(new Belvefen.Drawing.Styles.Style("CabinetOpenStyle", null, new Belvefen.Drawing.Styles.SolidFill(0F), null, null));
